Level 5 crashes outright if its scene's hidden-object list does not match the 42 words set in code. One entry too few, a null slot, or a slot without a HiddenObject component throws partway through start-up. The shared level start-up then never runs, so the level is left dead and the error does not say what is wrong. An entry too many is the opposite case: it silently gets no Level 5 word. Every word that fits should still be assigned, the level should still start, and a clear error should name the mismatch.

Today Start sets level and levelTA and then runs 42 hand-written lines. Each one indexes gameController.hiddenObjectsInThisGame by a fixed slot number, calls GetComponent<HiddenObject>() on that entry, and writes a LanguageManager word into translatedWord. Only after the last line does base.Start() run. The comment above the block states the requirement plainly: indices 0 to 41 must exist and each needs a HiddenObject, "or the indexing throws". Nothing in the code enforces that requirement or softens it.

The failure is easy to trigger. Take a scene whose list holds 41 objects, because one was deleted or never dragged in. Slots 0 to 40 get their words, then hiddenObjectsInThisGame [41] throws. Start aborts, base.Start() is never reached, and the shared level start-up does not happen at all. A null or component-less entry at, say, slot 12 is worse. GetComponent returns null (or the null entry itself throws) and the assignment throws, so slots 13 to 41 stay unset and the base class never starts. The opposite case is silent. With 43 objects the 43rd keeps whatever translatedWord it already had, and nothing points at the mismatch.

I want to separate the word table from the act of handing words out. The words go into one local array, built inside Start in the same slot order. It has to be local rather than a static field, because the LanguageManager values are probably language-dependent and must be read at start time, as they are now. I use new [] { ... } so the element type is inferred from the LanguageManager members and I do not have to assume it. Putting six words per line keeps the order readable: the first row is slots 0 to 5, and so on, ending with Seashell, Axe, FloorBrush as slots 39 to 41.

Handing out the words then becomes a single foreach over hiddenObjectsInThisGame with a running slot counter. I use foreach rather than a for loop over Count or Length, because I do not want to depend on whether the field is an array or a list. For each entry whose slot is inside the table, the loop first checks that the entry is not null and has a HiddenObject. If either check fails, it reports the slot with Debug.LogError and moves on. Otherwise it writes the word for that slot, but only while the slot is inside the table. After the loop, it compares the counted entries with words.Length and logs one error giving both numbers if they differ. Then base.Start() runs as before, whatever the outcome. UnityEngine is already imported, so Debug needs nothing new.

I considered keeping the 42 lines and wrapping each one in a bounds and component check. That would double the noise in an already long block and still scatter the slot-to-word mapping across many lines. A table plus one loop states the mapping once and makes the mismatch check a single comparison.

Here are the two examples under the new lines. With 41 entries, slots 0 to 40 get Barrel through Axe. FloorBrush is assigned nowhere. The log reads "Level 5 has 41 hidden objects but 42 words.", and base.Start() still runs. With 43 entries, all 42 words land exactly where they do today, the 43rd entry is left alone, and the same message reports 43 against 42. With the correct 42 entries that all carry a HiddenObject, every object gets the same word as now and nothing is logged. That last case is the one a test should pin: in a correct scene the slot-to-word mapping is identical word for word. A second test should cover a short list, where Start completes and the base start-up is reached.

Two comments become false and need rewriting. The one above the block no longer holds, since indexing no longer throws; it should instead describe the slot-order table and what a mismatch does. Keeping the remark about CeilingLamp in Level 4 is still correct. The comment before base.Start() says the base start-up never sees a half-filled list. That is now deliberately untrue for a broken scene, so it should say that the call is reached even when the list and the table disagree. The base class may still misbehave on a short list. That is probably its own concern and still has to be checked, but it at least gets the chance to run and the log explains why.

level and levelTA are untouched and are still assigned first. The order of words per slot is unchanged.

@@ -15,55 +15,40 @@
         // fields' earlier values.
         level = Enums.WorldLevels.LEVEL_5;
         levelTA = Enums.WorldLevels.LEVEL_5_TA;
-		// Indices 0 to 41 must all exist in hiddenObjectsInThisGame, or the indexing throws. Each
-		// entry needs a HiddenObject component, because GetComponent returns null without one and
-		// the assignment then throws. A word reaches an object only through its slot number:
-		// swapping two entries swaps their words. The same LanguageManager word can appear in
-		// other levels, as CeilingLamp does in Level 4, because each line writes to a separate
-		// component.
-		gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject>().translatedWord = LanguageManager.Barrel;
-		gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject>().translatedWord = LanguageManager.WoodenFence;
-		gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject>().translatedWord = LanguageManager.Fish;
-		gameController.hiddenObjectsInThisGame [3].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bonsai;
-		gameController.hiddenObjectsInThisGame [4].GetComponent<HiddenObject>().translatedWord = LanguageManager.Ribbon;
-		gameController.hiddenObjectsInThisGame [5].GetComponent<HiddenObject>().translatedWord = LanguageManager.CeilingLamp;
-		gameController.hiddenObjectsInThisGame [6].GetComponent<HiddenObject>().translatedWord = LanguageManager.Agave;
-		gameController.hiddenObjectsInThisGame [7].GetComponent<HiddenObject>().translatedWord = LanguageManager.Peach;
-		gameController.hiddenObjectsInThisGame [8].GetComponent<HiddenObject>().translatedWord = LanguageManager.ClayJar;
-		gameController.hiddenObjectsInThisGame [9].GetComponent<HiddenObject>().translatedWord = LanguageManager.Apple;
-		gameController.hiddenObjectsInThisGame [10].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sparrow;
-		gameController.hiddenObjectsInThisGame [11].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cane;
-		gameController.hiddenObjectsInThisGame [12].GetComponent<HiddenObject>().translatedWord = LanguageManager.Hammer;
-		gameController.hiddenObjectsInThisGame [13].GetComponent<HiddenObject>().translatedWord = LanguageManager.Pineapple;
-		gameController.hiddenObjectsInThisGame [14].GetComponent<HiddenObject>().translatedWord = LanguageManager.Plate;
-		gameController.hiddenObjectsInThisGame [15].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cauliflower;
-		gameController.hiddenObjectsInThisGame [16].GetComponent<HiddenObject>().translatedWord = LanguageManager.Donut;
-		gameController.hiddenObjectsInThisGame [17].GetComponent<HiddenObject>().translatedWord = LanguageManager.Pinecone;
-		gameController.hiddenObjectsInThisGame [18].GetComponent<HiddenObject>().translatedWord = LanguageManager.WagonWheel;
-		gameController.hiddenObjectsInThisGame [19].GetComponent<HiddenObject>().translatedWord = LanguageManager.Pumpkin;
-		gameController.hiddenObjectsInThisGame [20].GetComponent<HiddenObject>().translatedWord = LanguageManager.FortuneCookie;
-		gameController.hiddenObjectsInThisGame [21].GetComponent<HiddenObject>().translatedWord = LanguageManager.MoneyFrog;
-		gameController.hiddenObjectsInThisGame [22].GetComponent<HiddenObject>().translatedWord = LanguageManager.CuttingBoard;
-		gameController.hiddenObjectsInThisGame [23].GetComponent<HiddenObject>().translatedWord = LanguageManager.CherryBlossom;
-		gameController.hiddenObjectsInThisGame [24].GetComponent<HiddenObject>().translatedWord = LanguageManager.Grapes;
-		gameController.hiddenObjectsInThisGame [25].GetComponent<HiddenObject>().translatedWord = LanguageManager.WateringCan;
-		gameController.hiddenObjectsInThisGame [26].GetComponent<HiddenObject>().translatedWord = LanguageManager.ChestJewelryBox;
-		gameController.hiddenObjectsInThisGame [27].GetComponent<HiddenObject>().translatedWord = LanguageManager.RollingPin;
-		gameController.hiddenObjectsInThisGame [28].GetComponent<HiddenObject>().translatedWord = LanguageManager.BoxingGloves;
-		gameController.hiddenObjectsInThisGame [29].GetComponent<HiddenObject>().translatedWord = LanguageManager.Pear;
-		gameController.hiddenObjectsInThisGame [30].GetComponent<HiddenObject>().translatedWord = LanguageManager.Buddha;
-		gameController.hiddenObjectsInThisGame [31].GetComponent<HiddenObject>().translatedWord = LanguageManager.Rake;
-		gameController.hiddenObjectsInThisGame [32].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bottle;
-		gameController.hiddenObjectsInThisGame [33].GetComponent<HiddenObject>().translatedWord = LanguageManager.Harp;
-		gameController.hiddenObjectsInThisGame [34].GetComponent<HiddenObject>().translatedWord = LanguageManager.TeaKettle;
-		gameController.hiddenObjectsInThisGame [35].GetComponent<HiddenObject>().translatedWord = LanguageManager.Dragon;
-		gameController.hiddenObjectsInThisGame [36].GetComponent<HiddenObject>().translatedWord = LanguageManager.Croissant;
-		gameController.hiddenObjectsInThisGame [37].GetComponent<HiddenObject>().translatedWord = LanguageManager.Daffodils;
-		gameController.hiddenObjectsInThisGame [38].GetComponent<HiddenObject>().translatedWord = LanguageManager.BirdHouse;
-		gameController.hiddenObjectsInThisGame [39].GetComponent<HiddenObject>().translatedWord = LanguageManager.Seashell;
-		gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject>().translatedWord = LanguageManager.Axe;
-		gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject>().translatedWord = LanguageManager.FloorBrush;
-        // Called after all 42 words are set, so the base start-up never sees a half-filled list.
+		// One word per hidden-object slot, in slot order: the word at position N goes to
+		// hiddenObjectsInThisGame [N], so swapping two words swaps the objects they name. Read here
+		// rather than once per class so the current LanguageManager values are used. The same
+		// LanguageManager word can appear in other levels, as CeilingLamp does in Level 4, because
+		// each level writes to its own components.
+		var words = new [] {
+			LanguageManager.Barrel, LanguageManager.WoodenFence, LanguageManager.Fish, LanguageManager.Bonsai, LanguageManager.Ribbon, LanguageManager.CeilingLamp,
+			LanguageManager.Agave, LanguageManager.Peach, LanguageManager.ClayJar, LanguageManager.Apple, LanguageManager.Sparrow, LanguageManager.Cane,
+			LanguageManager.Hammer, LanguageManager.Pineapple, LanguageManager.Plate, LanguageManager.Cauliflower, LanguageManager.Donut, LanguageManager.Pinecone,
+			LanguageManager.WagonWheel, LanguageManager.Pumpkin, LanguageManager.FortuneCookie, LanguageManager.MoneyFrog, LanguageManager.CuttingBoard, LanguageManager.CherryBlossom,
+			LanguageManager.Grapes, LanguageManager.WateringCan, LanguageManager.ChestJewelryBox, LanguageManager.RollingPin, LanguageManager.BoxingGloves, LanguageManager.Pear,
+			LanguageManager.Buddha, LanguageManager.Rake, LanguageManager.Bottle, LanguageManager.Harp, LanguageManager.TeaKettle, LanguageManager.Dragon,
+			LanguageManager.Croissant, LanguageManager.Daffodils, LanguageManager.BirdHouse, LanguageManager.Seashell, LanguageManager.Axe, LanguageManager.FloorBrush
+		};
+		// A scene whose list is shorter or longer than the word table, or has an empty slot or one
+		// without a HiddenObject component, gets every word that fits and an error naming the
+		// problem, instead of an exception that would keep base.Start() from running.
+		int slot = 0;
+		foreach (var hiddenObjectEntry in gameController.hiddenObjectsInThisGame) {
+			if (slot < words.Length) {
+				HiddenObject hiddenObject = hiddenObjectEntry == null ? null : hiddenObjectEntry.GetComponent<HiddenObject>();
+				if (hiddenObject == null) {
+					Debug.LogError ("Level 5 hidden object slot " + slot + " has no HiddenObject component.");
+				} else {
+					hiddenObject.translatedWord = words [slot];
+				}
+			}
+			slot++;
+		}
+		if (slot != words.Length) {
+			Debug.LogError ("Level 5 has " + slot + " hidden objects but " + words.Length + " words.");
+		}
+        // Called after the words are handed out, and reached even when the scene's list does not
+        // match the word table, so the base start-up always runs.
         base.Start ();
 	}
 }
